The adjustment page can list changed lines out of sequence, because line numbers are ordered as text: line 10100 comes before line 300. The collected comparison is also fragile. Supplying a line's previous value after its revised one loses the revised value, producing the page alters the collected lines so they cannot be added to afterwards, and two changed lines sharing an element name abort the page. List rows in numeric line order, with any line number that has no leading digit last. Accept values in either order, keep the collected lines intact, and show every changed line.

The job of this class is to hold one entry per return line, with a previous and a revised value, and to print the entries that differ. The collection is a dictionary keyed by line number. The trouble is that this one field plays two roles: it is the store that the add methods fill, and it is also the scratch space that MapToAdjSummaryPage sorts and filters before writing. Most of what is wrong here comes from that double use.

The ordering is the part a reader of the page notices first. SortDetailsList calls keyList.Sort() with no comparer, so keys are ordered as text. With changed lines 300, 5804 and 10100, the present order is 10100, 300, 5804, since the first character decides. Someone checking the page against a return works upward through the numbers, so the expected order is 300, 5804, 10100. Any set of line numbers with mixed lengths can show the same effect.

The filtering step does more harm than it appears to. It builds filteredList with aLine.elementName as the key and then assigns it to adjustmentDetailLineList. From that moment the field is no longer keyed by line number, and unchanged or hidden entries are gone from it. A later AddPrevLine checks ContainsKey(rLine.lineNumber) against element names, so it most likely misses the entry and adds a second one. The program's comparer creates the object, adds lines and maps them, so this probably does not bite today, but it makes the class usable only once, without saying so.

The same key choice has a sharper consequence. Dictionary.Add throws an ArgumentException on a repeated key. If lines 300 and 5804 both changed and both carried the same element name, the second Add would throw while the rows are still being gathered, before any instance is counted or any row written. Two distinct line numbers are two distinct rows, so the element name has no business deciding whether they can coexist. A null element name would fail there as well, for no better reason.

The last weakness is in AddPrevLine. When an entry exists, it is overwritten by a freshly built one, and the summary admits that the revised value is dropped. Suppose a line gets a revised value of 500 first and a previous value of 400 afterwards. The entry ends up with 400 as its previous value and whatever the AdjustmentDetailLine constructor leaves in currValue, which is probably 0. The page would then report a drop of 400 instead of a rise of 100.

I want to separate the store from the output. MapToAdjSummaryPage asks a new private method, GetChangedLines, for a list, counts that list and loops over it. GetChangedLines copies the keys, sorts them with a line number comparison, looks up each entry and keeps those that are not flagged doNotShow and whose values differ. The condition is the one used now, so the choice of rows does not move. The dictionary is only read, which means lines can be added after a mapping and the page produced again from complete data.

A list is the right shape for the result, because all the page needs is a sequence and a count. I could keep a dictionary and key it by line number instead of element name, which would cure the exception, but it would still lean on a Dictionary returning its values in insertion order. That holds in practice when nothing is removed, yet it is not something the type promises. A List makes the order explicit and needs no key at all.

For the comparison, the obvious shortcut is to parse each key as an int. I don't want that, because the keys are strings and nothing here guarantees that every one is purely digits. A parse failure inside a sort would abort the whole page, which is worse than an odd order. So CompareLineNumbers takes the leading digits of each key, strips leading zeros and compares lengths first, then the digits ordinally. Without leading zeros, a longer run of digits is always the larger number, so no conversion is needed and no length can overflow.

Working through the example, 300 against 10100 compares lengths 3 and 5, so 300 goes first. 5804 against 10100 compares 4 and 5, so 5804 goes before 10100. Two numbers of equal length, such as 300 and 479, fall to the ordinal comparison, where 3 sorts before 4. The result is 300, 5804, 10100, as wanted.

The remaining cases need a defined answer so that the sort sees a consistent order. When the numeric parts are equal, as with 104 and 104A, or 104 and 0104, the full strings are compared as text, using the same default string comparison as today. A key with no leading digit goes after every numbered one, and two such keys compare as text. An empty key belongs to that last group too, so it moves from the front to the back. I think that is acceptable, since a row without a number has no natural place among numbered rows.

In AddPrevLine I keep building the new entry from the ReturnLine and replacing the old one, because the incoming line should still supply the description and flags the way it does now. The only difference is that currValue is copied from the entry being replaced. In the example, the entry then holds 400 and 500. If AddPrevLine is simply called twice for one line before any revised value arrives, the copied value is just the one the constructor left, so the later previous value wins as before. That relies on the constructor not deriving currValue from the line, which is probably so but should be checked.

Dropping SortDetailsList also drops its null test on the dictionary. The collection method does not need it: the loop in MapToAdjSummaryPage already dereferences the field without a test, so a null there could never get through today either. With no code replacing the field during mapping any more, there is even less reason for the guard. The rounding to pages of 30 stays, as does adding instances when too few exist.

One limit remains, and I would rather state it than stretch this work to cover it. If the page is produced twice and the second run has fewer changed lines, the form instances are only ever added to, and rows beyond the new count are probably left holding their earlier content. Blanking them means knowing how the document treats an emptied amount element, which is a question for the document side. The change here makes a repeat run start from correct data; it does not promise to tidy up a longer earlier run.

Tests should pin the order with 300, 5804 and 10100 added in a scrambled sequence, plus a 104 and 104A pair and one key without a leading digit. A second group should add the revised value first and the previous one second, and expect 400, 500 and a change of 100. Another should give two changed lines the same element name and expect both rows. Finally, a test should map, add one more changed line, map again and expect the earlier rows together with the new one, each in its numeric place. The comments describing the sort and the lost revised value also have to be brought in line, since both would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Collects previous and revised values per return line, keeps only the lines that changed, and
  * writes them to the T1_Adj2 adjustment page. AddPrevLine and AddCurrentLine fill one dictionary
- * keyed by line number. MapToAdjSummaryPage then sorts and filters it, adds enough form instances,
- * and writes 30 rows per instance.
+ * keyed by line number, in either order. MapToAdjSummaryPage reads the changed lines from it in
+ * numeric line order without altering it, adds enough form instances, and writes 30 rows per
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// An existing entry is replaced outright, so calling this after AddCurrentLine for the
-        /// same line drops the revised value stored earlier.
+        /// An existing entry is replaced but its revised value is carried over, so this may be
+        /// called before or after AddCurrentLine for the same line.
         /// </summary>
         internal void AddPrevLine(ReturnLine rLine)
         {
@@ -32,6 +33,7 @@
 
             if (this.adjustmentDetailLineList.ContainsKey(rLine.lineNumber))
             {
+                aLine.currValue = this.adjustmentDetailLineList[rLine.lineNumber].currValue;
                 this.adjustmentDetailLineList[rLine.lineNumber] = aLine;
             }
             else
@@ -64,22 +66,10 @@
 
         internal void MapToAdjSummaryPage()
         {
-            this.SortDetailsList();
-
-            Dictionary<string, AdjustmentDetailLine> filteredList = new Dictionary<string, AdjustmentDetailLine>();
-
-            // Only rows that are not flagged doNotShow and whose value changed are kept.
-            foreach (AdjustmentDetailLine aLine in this.adjustmentDetailLineList.Values)
-            {
-                if (!aLine.doNotShow && aLine.prevValue != aLine.currValue)
-                {
-                    filteredList.Add(aLine.elementName, aLine);
-                }
-            }
-
-            this.adjustmentDetailLineList = filteredList;
-
-            int cnt = this.adjustmentDetailLineList.Count;
+            // The collected lines stay untouched, so more can be added and the page mapped again.
+            List<AdjustmentDetailLine> changedLines = this.GetChangedLines();
+
+            int cnt = changedLines.Count;
 
             // This rounds up to whole pages of 30 rows. For example, 61 rows give 2 + 1 = 3
             // instances.
@@ -97,7 +87,7 @@
             decimal chg;
             string chgSign;
 
-            foreach (AdjustmentDetailLine aLine in this.adjustmentDetailLineList.Values)
+            foreach (AdjustmentDetailLine aLine in changedLines)
             {
                 lineProc++;
 
@@ -147,25 +137,28 @@
             }
         }
 
-        private void SortDetailsList()
-        {
-            if (this.adjustmentDetailLineList != null)
-            {
-                List<string> keyList = new List<string>(this.adjustmentDetailLineList.Keys);
-                // Keys are sorted with the default string comparer, so line numbers order as text,
-                // for example "10" before "9".
-                keyList.Sort();
-
-                Dictionary<string, AdjustmentDetailLine> sortedList = new Dictionary<string, AdjustmentDetailLine>();
-
-                foreach (string key in keyList)
+        /// <summary>
+        /// Returns the lines to print, in numeric line order. The collected lines are only read.
+        /// </summary>
+        private List<AdjustmentDetailLine> GetChangedLines()
+        {
+            List<string> keyList = new List<string>(this.adjustmentDetailLineList.Keys);
+            keyList.Sort(CompareLineNumbers);
+
+            List<AdjustmentDetailLine> changedLines = new List<AdjustmentDetailLine>();
+
+            // Only rows that are not flagged doNotShow and whose value changed are kept.
+            foreach (string key in keyList)
+            {
+                AdjustmentDetailLine aLine = this.adjustmentDetailLineList[key];
+
+                if (!aLine.doNotShow && aLine.prevValue != aLine.currValue)
                 {
-                    AdjustmentDetailLine aLine = this.adjustmentDetailLineList[key];
-                    sortedList.Add(key, aLine);
+                    changedLines.Add(aLine);
                 }
-
-                this.adjustmentDetailLineList = sortedList;
-            }
+            }
+
+            return changedLines;
         }
 
         private void IncludeRequiredNumberOfFormInstances(string formName, int nInstances)
@@ -181,5 +174,51 @@
                 this.curReturn.IncludeMultiples(formName, _pg3Instances);
             }
         }
+
+        /// <summary>
+        /// Orders line numbers by their leading digits as a number, for example "300" before
+        /// "10100". Line numbers without a leading digit come last, in text order.
+        /// </summary>
+        private static int CompareLineNumbers(string left, string right)
+        {
+            string leftDigits = GetLeadingDigits(left);
+            string rightDigits = GetLeadingDigits(right);
+
+            if (leftDigits.Length == 0 && rightDigits.Length == 0)
+            {
+                return left.CompareTo(right);
+            }
+
+            if (leftDigits.Length == 0 || rightDigits.Length == 0)
+            {
+                return leftDigits.Length == 0 ? 1 : -1;
+            }
+
+            leftDigits = leftDigits.TrimStart('0');
+            rightDigits = rightDigits.TrimStart('0');
+
+            // Without leading zeros, the number with more digits is the larger one.
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+
+            int result = string.CompareOrdinal(leftDigits, rightDigits);
+
+            // Equal numbers fall back to text order, for example "104" before "104A".
+            return result != 0 ? result : left.CompareTo(right);
+        }
+
+        private static string GetLeadingDigits(string lineNumber)
+        {
+            int length = 0;
+
+            while (length < lineNumber.Length && lineNumber[length] >= '0' && lineNumber[length] <= '9')
+            {
+                length++;
+            }
+
+            return lineNumber.Substring(0, length);
+        }
     }
 }
